A drop zone's outline is captured once, when the zone is set up. If the objects under its visuals anchors are later swapped, added or removed, the outline still shows the old silhouette at the old size. Callers should be able to call a public `RefreshOutline` to bring it up to date. Designers should also be able to turn on, per zone, a refresh each time the outline goes from hidden to shown, off by default. A request made while the zone is inactive should not be lost, and visuals anchors that no longer exist should be skipped. Existing zones otherwise behave as before.

The outline is a still picture. The set-up routine loads the render texture, finds the outline layer, fits the outline to the visuals, waits for the end of the frame, calls `m_OutlineCamera.Render()` once and disables the camera. From then on the outline renderer shows whatever that single render caught, and `ToggleOutlineVisibility` only decides whether it is seen.

That suits a zone whose visuals never change. It goes wrong as soon as something under one of the `m_VisualsAnchors` is replaced during play. The renderers are gathered with `GetComponentsInChildren` at set-up time, so an object spawned later is not in the picture, is not counted in the fit, and is not moved to the outline layer by this class.

The existing `m_KeepCameraActive` flag does not cover this. It lets `ToggleOutlineVisibility` enable the camera while the outline is visible, which helps when an item moves, as its tooltip says. It does not repeat the gathering or the fit, so a new child still stays out unless somebody else puts it on the right layer. `CustomerSlot` already does that part itself, changing layers recursively to `OutlineLayer` before it shows the outline, which suggests the need is real.

The smallest useful answer is a way to repeat the fit and the render on demand. I could have callers run the whole set-up again, but that goes through `LoadRenderTexture` each time, and the texture does not need to change just because the visuals did. It would also end by disabling the camera, which is wrong for a zone whose camera is live at that moment.

So I split the set-up at its natural seam. The part that gathers renderers and sizes the outline and camera becomes `FitOutlineToVisuals`, and the set-up calls it right after `FindOutlineLayer`, where that work happens today. The wait, the render and the final `enabled = false` follow in the same order, so the first capture comes out as it does now. The new method keeps the check on `m_OutlineCamera` around its body, because it can now be entered from a second place.

`RecaptureOutline` is the second user. It waits for the end of the frame before fitting, whereas the set-up fits first and then waits. The order matters for a swap: `Destroy` takes effect only later in the frame, so a fit done at once would count both the old object and its replacement. At the end of the frame the old one is gone. The price is that a refresh requested as the outline appears shows the previous picture for one frame, which I accept.

Unlike the set-up, the recapture leaves `m_OutlineCamera.enabled` alone. `Render()` works on a disabled camera, since the still image is meant to be taken without a live one. If `m_KeepCameraActive` has turned the camera on, it stays on, and if it was off it stays off. That avoids a separate record of whether the outline is visible.

`RefreshOutline` returns at once when `m_RenderTexture` is null. That is the state before the set-up has run, when the coming capture will see the current visuals anyway, and probably also the state of a zone with no outline camera or on a low-end device, where no texture should ever be loaded. In those cases there is nothing to refresh and nothing to remember.

Otherwise the method marks the refresh as pending and, if the object is active in the hierarchy, starts the recapture. Unity refuses to start a coroutine on an inactive object, and deactivating an object kills the ones already running, so the mark is cleared only after the render. `ToggleOutlineVisibility(true)` looks at it and asks again. A request made while the zone is inactive, or cut off halfway, is therefore served the next time the outline is shown on an active zone. Several requests in one frame replace one another through `StopCoroutine` and end in a single capture.

The inspector option, `m_RefreshOnShow`, is for zones whose contents change in ways no single caller knows about. It fires only when the renderer was disabled before the call, so code that repeats `ToggleOutlineVisibility(true)` during a hover does not trigger a render each time. It defaults to false, and Unity keeps the field initialiser for scenes and prefabs saved without the value, so current zones do not start paying for extra renders. `ApplianceContext` and `CustomerSlot` both call `ToggleOutlineVisibility(true)`, and those calls need no change.

Take an anchor with two renderers at set-up, and a third spawned under it later. Under the present lines `rends` was filled once with two entries, so a later `ToggleOutlineVisibility(true)` shows a silhouette of two. With the new lines, a call to `RefreshOutline` after the spawn fills `rends` with three at the end of the frame, fits to all three and renders them. With `m_RefreshOnShow` set and no explicit call, showing the hidden outline does the same, and a second `ToggleOutlineVisibility(true)` while it is still shown starts nothing, because `m_OutlineRenderer.enabled` is already true.

The second example concerns the anchors themselves. Suppose the list holds two objects and the first has been destroyed since the set-up. The loop as it stands calls `GetComponentsInChildren` on every entry, so running it again would throw at index 0 and never reach index 1. Repeating the loop makes that an ordinary situation, so an anchor that compares equal to null is now skipped and the second one still contributes. The same skip applies at set-up, where an empty entry stops the routine today.

Two things deserve a check in the scenes. Fitting repeatedly is only stable if the outline renderer's scale does not feed into the camera's `lossyScale`, since the inverse of that scale is applied to the renderer; that holds if neither is a child of the other, which is probably how the prefabs are built. The outline camera must also clear its target before drawing, or the old silhouette would remain under the new one. Separately, an object moved out of an anchor while still alive keeps the outline layer, and putting it back remains the business of whoever moves it.

A play mode test should pin down four things: a child added after set-up appears in the outline one frame after `RefreshOutline`; a request made on an inactive zone is honoured once the zone is active and its outline is shown; a live camera is still enabled after a refresh; and with the option off and no request, showing the outline renders no new still. A destroyed anchor beside a living one makes a good fifth case, as it exercises the only changed line in the gathering loop.

@@ -54,6 +54,13 @@
     [SerializeField]
     [Tooltip("Set to true if item is moving")]
     private bool m_KeepCameraActive;
+	[SerializeField]
+	[Tooltip("Set to true if the visuals can change while the outline is hidden. The outline is captured again each time it is shown")]
+	private bool m_RefreshOnShow = false;
+
+	// Outline refresh state, a refresh stays pending until it has been rendered
+	private bool m_IsRefreshPending = false;
+	private Coroutine m_RefreshRoutine = null;
 
 	protected bool m_IsActive = true;
 
@@ -218,11 +225,48 @@
 				// Toggle renderer
 				if(m_OutlineRenderer != null)
 				{
+					// Catch up on visuals that changed since the last capture
+					bool refreshOnShow = m_RefreshOnShow && !m_OutlineRenderer.enabled;
+					if(isVisible && (m_IsRefreshPending || refreshOnShow))
+					{
+						RefreshOutline();
+					}
+
                     m_OutlineRenderer.gameObject.SetActive(isVisible);
 					m_OutlineRenderer.enabled = isVisible;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Captures the outline again so that it matches the current visuals.
+	/// Call this after objects below the visuals anchors were added, removed or resized.
+	/// The capture happens at the end of the frame. If the zone is inactive, it waits
+	/// until the outline is next shown.
+	/// </summary>
+	public void RefreshOutline()
+	{
+		// Either the set up is still to come and will capture the current visuals, or there is no outline
+		if(m_RenderTexture == null)
+		{
+			return;
+		}
+
+		m_IsRefreshPending = true;
+
+		// Coroutines cannot run on an inactive object, so leave the refresh pending
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Several requests in the same frame only need one capture
+		if(m_RefreshRoutine != null)
+		{
+			StopCoroutine(m_RefreshRoutine);
+		}
+		m_RefreshRoutine = StartCoroutine(RecaptureOutline());
 	}
 
 	/// <summary>
@@ -309,6 +353,23 @@
 			LoadRenderTexture();
 			FindOutlineLayer();
 
+			FitOutlineToVisuals();
+
+			yield return new WaitForEndOfFrame();
+
+			// Render for outline image
+			m_OutlineCamera.Render();
+			m_OutlineCamera.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the current visuals to the outline layer and fits the outline renderer and camera to them
+	/// </summary>
+	protected void FitOutlineToVisuals()
+	{
+		if(m_OutlineCamera != null)
+		{
 			// Optional settings
 			if (m_VisualsAnchors.Count > 0)
 			{
@@ -316,7 +377,11 @@
 				var rends = new List<Renderer>();
 				for (int i = 0; i < m_VisualsAnchors.Count; i++)
 				{
-					rends.AddRange(m_VisualsAnchors[i].GetComponentsInChildren<Renderer>());
+					// Anchors can be destroyed between two captures
+					if(m_VisualsAnchors[i] != null)
+					{
+						rends.AddRange(m_VisualsAnchors[i].GetComponentsInChildren<Renderer>());
+					}
 				}
 				
 				// Adjust all body renderers to be on the outline layer and adjust the renderer's scale to accomodate
@@ -358,12 +423,24 @@
 				invertedScale.z = 1 / invertedScale.z;
 				m_OutlineRenderer.transform.localScale = Vector3.Scale(m_OutlineRenderer.transform.localScale, invertedScale);
 			}
-			
-			yield return new WaitForEndOfFrame();
-			
-			// Render for outline image
-			m_OutlineCamera.Render();
-			m_OutlineCamera.enabled = false;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Fits and renders the outline again once the frame is complete
+	/// </summary>
+	/// <returns>The outline.</returns>
+	private IEnumerator RecaptureOutline()
+	{
+		// Objects destroyed during this frame are only gone at the end of it
+		yield return new WaitForEndOfFrame();
+
+		FitOutlineToVisuals();
+
+		// Leave the camera enabled or disabled as it was, it may be following a moving item
+		m_OutlineCamera.Render();
+
+		m_IsRefreshPending = false;
+		m_RefreshRoutine = null;
 	}
 }
